A before-total that does not add up is only checked through the manager's list overload. Nothing shows that the single-item and tuple overloads also fail and log such a total with is_changed false. For the connection-level helper, a failed check is only seen rolled back, never committed. The tests should pin down the failing path on every overload, because stock audits depend on those unchanged logs.

The fixture PlusFiveMinusTwo seeds P at 15 and Q at 8, so the current total is 23 and the items' net change is +3. In the overloads test, the only call with a wrong before-total is the list overload with 21. It asserts Success false, the message "系统库存未修改" and a single log whose Changed is false. The single-item overload is only called with the correct 10, and the tuple overload only with 20 and with an empty list. The overloads probably delegate to one comparison, but nothing stops one of them from skipping the log or reporting success when the totals disagree.

The helper test has a similar gap. Its only failing call passes 0 for a single item inside a transaction that is rolled back. The test then asserts that ChangeLogs(rolledBack) is empty. That shows the log goes through the caller's transaction, but not what a committed failure leaves behind.

I will write a separate fact for the manager cases rather than add more business numbers to the overloads test, which already juggles five. The new fact seeds its own rows through PlusFiveMinusTwo. For the single-item overload I pass 11 with items[1]. Under the current lines, the correct call is 10 + (-2) = 8, which matches Q. With 11, the check computes 9 against 8 and should fail with the same message as the list overload, which probably shares it. For the tuple overload I pass 21 with first and second, each holding one item. Then 21 + 3 = 24 against 23 fails, and each business number should still get exactly one log with Changed false. That is the same per-number split the success case shows, where first and second each get only their own items. I leave content unasserted on the failing path, because the existing failing check pins only Changed.

For the helper, I add a third transaction after the rollback block. It calls the list form with bizNo, items, a null remark and the transaction, passing 21, asserts Success false and commits. The counts at that point are unchanged, since checks never touch stock rows. So the total is still 23, and 21 + 3 = 24 fails. After the commit, ChangeLogs(mismatched) should hold one row with Changed false. This shows that the helper writes its failure log on the caller's connection just as the manager does. The new number is declared locally with Unique("HP"), so the declaration line of the method stays as it is.

Nothing in the shared helpers changes. The ChangeLogs comment about one row per number, or none after a rollback, still holds for every new assertion. Each new business number comes from Unique, so earlier runs cannot add extra rows that would break Assert.Single.

@@ -123,6 +123,30 @@
         }
 
         [Fact]
+        public void CheckBizChangeWhseStockResult_single_and_tuple_overloads_log_a_total_that_does_not_add_up()
+        {
+            var manager = Resolve<IWhseStockManager>();
+            var (_, _, _, items) = PlusFiveMinusTwo();
+            string single = Unique("CK"), first = Unique("CK"), second = Unique("CK");
+
+            // Q holds 8 after a -2 change; 11 - 2 = 9 does not match, so the single-item check
+            // fails and still writes a log with is_changed false.
+            var singleResult = manager.CheckBizChangeWhseStockResult(Store, 11, EnumWhseStockChangeSourceBizType.调架, single, items[1]);
+            Assert.False(singleResult.Success);
+            Assert.Equal("系统库存未修改", singleResult.Message);
+            Assert.False(Assert.Single(ChangeLogs(single)).Changed);
+
+            // 21 + 3 = 24 over both lists does not match 23, so the tuple check fails and each
+            // business number still gets its own log with is_changed false.
+            var tuples = new List<Tuple<string, List<WhseStockChangeItemDto>>> { new(first, items.Take(1).ToList()), new(second, items.Skip(1).ToList()) };
+            var tupleResult = manager.CheckBizChangeWhseStockResult(Store, 21, EnumWhseStockChangeSourceBizType.调架, tuples);
+            Assert.False(tupleResult.Success);
+            Assert.Equal("系统库存未修改", tupleResult.Message);
+            Assert.False(Assert.Single(ChangeLogs(first)).Changed);
+            Assert.False(Assert.Single(ChangeLogs(second)).Changed);
+        }
+
+        [Fact]
         public void WriteWhseStockChangeLogs_with_and_without_its_transaction()
         {
             var manager = Resolve<IWhseStockManager>();
@@ -158,6 +182,15 @@
                 Assert.False(WhseStockChangeLogHelper.CheckBizChangeWhseStockResult(connection, Store, 0, EnumWhseStockChangeSourceBizType.POS销售, rolledBack, items[0], null, transaction).Success);
                 transaction.Rollback();
             }
+            // 21 + 3 = 24 does not match 23: the helper fails the check, and once committed its
+            // log stays with is_changed false.
+            var mismatched = Unique("HP");
+            using (var transaction = connection.BeginTransaction())
+            {
+                Assert.False(WhseStockChangeLogHelper.CheckBizChangeWhseStockResult(connection, Store, 21, EnumWhseStockChangeSourceBizType.POS销售, mismatched, items, null, transaction).Success);
+                transaction.Commit();
+            }
+            Assert.False(Assert.Single(ChangeLogs(mismatched)).Changed);
 
             var log = Assert.Single(ChangeLogs(kept));
             Assert.True(log.Changed);
